Every way of reading a statement's rows through VSCommand brings in the whole result. A designer that only wants to show the beginning of a large table has to wait for all of it and hold it in memory. Callers should be able to set an upper limit on the rows a command reads, valid for its tables, data sets and readers alike. After a read they should be able to tell whether rows were left behind, so a cut result is not taken for a complete one. Without a limit everything behaves as today; a negative limit is refused.

VSCommand reads rows in two places. ExecuteReader opens a DbDataReader, loads it into a DataTable and hands out a reader over that table. GetDataTable with a VSTransactionOption does the same inside a transaction, takes the schema table first and marks XML columns afterwards. Both call table.Load(reader), and that call has no notion of a maximum: it reads until the result is exhausted. GetDataSetBasic, whose summary promises the rows as the one table of a DataSet, and the GetDataTable that takes no option presumably end up in the same place.

This matters because the class serves interactive tools. The OLE DB function view fills a DataSet through GetDataSetBasic, and the designer manager loads rows from ExecuteReader. For a catalogue query of a few dozen rows, reading everything is right. For a user's table with a few million rows it means a long wait and a lot of memory, even if only the first screen is ever looked at. The only way round it today is to write the limit into the statement text, which every caller would have to do for itself and which does not work for a routine call that returns a cursor.

I want the limit to be a setting on the command, not a parameter on each reading method. There are several such methods, and a parameter would mean a parallel set of signatures for one idea. A property called MaxRows, with 0 meaning no limit, covers them all and leaves every present call compiling and reading as before. Zero is a natural neutral value here, since the framework's own fill methods also take a maximum of 0 as no maximum.

The harder question is how to stop early without losing what Load gives besides the rows. The summary of GetDataTable says the columns carry what the server tells of them: a key column is unique, read-only and identity columns are so marked. If I wrote my own loop over reader.Read() and added rows by hand, I would have to rebuild all of that from the schema table, and a limited result would soon differ from an unlimited one in its columns. That is the wrong kind of difference for a row limit to cause.

DataAdapter already has what I need: a protected Fill that takes tables, a data reader, a start record and a maximum. A small private class deriving from it can expose that call. With MissingSchemaAction set to AddWithKey it builds the columns with their key information, and with FillLoadOption set to PreserveChanges the rows get the load option that DataTable.Load(reader) uses by default. No provider-specific adapter is needed, because this Fill works from an open reader and never executes a select command of its own.

I keep table.Load(reader) for the case without a limit. The adapter could probably serve both cases, but today's callers all run without a limit, and leaving them on exactly the call they use now means there is nothing to prove about them. The choice between the two sits in one private method that both reading places call, so the limit cannot apply to one and be forgotten in the other.

A limit alone would be a trap. A caller that receives 100 rows with a limit of 100 cannot know whether the table has 100 rows or many more, and a tool that shows a cut table as complete misleads its user. So the command also says, through MoreRows, whether rows were left. Fill returns the number of rows it took and stops at the maximum without asking for another, so one further reader.Read() answers the question. I make that call only when the count equals the limit. If fewer came, the reader has already reported its end, and there is no reason to ask it again.

Take a table of 250 rows. Today GetDataTable returns 250 rows, whatever the caller needed. With MaxRows at 100 it returns the first 100 that the server delivers, and MoreRows is true. If the table has exactly 100 rows, the same limit returns all 100, the extra Read gives false and MoreRows is false. With 40 rows the count is below the limit, so the result is complete and MoreRows is false. With MaxRows left at 0, the 250 rows arrive as they do now and MoreRows is false.

The transaction handling needs no change. The rows are loaded inside the using block, so the reader is closed before the transaction is rolled back or committed, whether or not it was read to its end. The extra Read also happens inside that block, so an error raised there takes the same path as one raised during the load. In GetDataTable the schema table is fetched before any row is read, so the marking of XML columns works on a cut table exactly as on a full one.

Some limits of the setting belong in its description. It caps what the client reads, not what the server computes: a statement that sorts a large table still sorts all of it. Which rows come first is the server's business unless the statement has an order. ExecuteCommand reads no rows and ignores the setting. MoreRows describes the last completed read, so if a later statement fails before its rows are loaded, the earlier answer stands; a caller that gets an exception has no result to judge anyway.

A negative number has no sensible meaning, and quietly treating it as no limit would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException at the point where the wrong value is assigned, not later in the middle of a read. The summaries of the reading methods that now speak simply of the rows of the statement have to mention the maximum too, or they would be untrue once a limit is set.

Tests should pin down the boundary first: one row fewer than the limit, exactly the limit, and one more, each with the row count and the value of MoreRows. They should also compare the columns of a limited and an unlimited read of a table with a primary key, since keeping those equal is the reason for going through the adapter. Then ExecuteReader under a limit should yield the same number of rows as GetDataTable, a command without a limit should still read everything, and a limit of -1 should be refused.

@@ -10,6 +10,8 @@
 	public class VSCommand
 	{
 		private DbCommand command;
+		private int maxRows;
+		private bool moreRows;
 
 		public VSCommand(DbCommand command)
 		{
@@ -22,6 +24,29 @@
 		public DbCommand DbCommandInst
 		{
 			get { return command; }
+		}
+
+		/// <summary>
+		/// The most rows that GetDataTable, GetDataSetBasic and ExecuteReader read; 0 (the default)
+		/// reads all. It limits what is fetched, not what the server computes.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last completed read stopped at MaxRows with rows of the statement left.
+		/// </summary>
+		public bool MoreRows
+		{
+			get { return moreRows; }
 		}
 
 		/// <summary>
@@ -41,7 +66,7 @@
 
 		/// <summary>
 		/// The rows of the statement as the one table of a DataSet, committed (commit) or rolled
-		/// back.
+		/// back; at most MaxRows of them, when that is set.
 		/// </summary>
 		public DataSet GetDataSetBasic(bool commit)
 		{
@@ -51,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// The rows of the statement, committed.
+		/// The rows of the statement (at most MaxRows, when that is set), committed.
 		/// </summary>
 		public DataTable GetDataTable()
 		{
@@ -60,13 +85,14 @@
 
 		/// <summary>
 		/// Runs the statement and reads its rows at once (the server's cursor is closed, so other
-		/// commands can run on the connection while they are read).
+		/// commands can run on the connection while they are read); at most MaxRows of them, when
+		/// that is set.
 		/// </summary>
 		public VSDataReader ExecuteReader()
 		{
 			DataTable table = new DataTable();
 			using (DbDataReader reader = command.ExecuteReader())
-				table.Load(reader);
+				LoadRows(table, reader);
 			return new VSDataReader(table.CreateDataReader());
 		}
 
@@ -74,7 +100,8 @@
 		/// The rows of the statement, run in a transaction that the option ends: Rollback leaves the
 		/// database as it was, any other option commits. The columns carry what the server tells
 		/// of them (a key column is unique, read-only and identity columns are so marked); one of
-		/// XML type is marked with the extended property "xmldatatype".
+		/// XML type is marked with the extended property "xmldatatype". At most MaxRows rows are
+		/// read, when that is set; the columns are the same then.
 		/// </summary>
 		public DataTable GetDataTable(VSTransactionOption option)
 		{
@@ -86,7 +113,7 @@
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					DataTable schema = reader.GetSchemaTable();
-					table.Load(reader);
+					LoadRows(table, reader);
 					VSConnection.MarkXmlColumns(table, schema);
 				}
 				if (option == VSTransactionOption.Rollback)
@@ -105,5 +132,41 @@
 				command.Transaction = null;
 			}
 		}
+
+		/// <summary>
+		/// Loads the rows of the reader into the table, up to MaxRows, and notes whether any are left.
+		/// </summary>
+		private void LoadRows(DataTable table, DbDataReader reader)
+		{
+			if (maxRows == 0)
+			{
+				table.Load(reader);
+				moreRows = false;
+				return;
+			}
+			using (LimitedLoader loader = new LimitedLoader())
+			{
+				int count = loader.Load(table, reader, maxRows);
+				moreRows = count == maxRows && reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Loads a table as DataTable.Load does (key information included), but stops at a number
+		/// of rows.
+		/// </summary>
+		private class LimitedLoader : DataAdapter
+		{
+			public LimitedLoader()
+			{
+				FillLoadOption = LoadOption.PreserveChanges;
+				MissingSchemaAction = MissingSchemaAction.AddWithKey;
+			}
+
+			public int Load(DataTable table, IDataReader reader, int limit)
+			{
+				return Fill(new DataTable[] { table }, reader, 0, limit);
+			}
+		}
 	}
 }
